The sensor parameter settings page assumes that every tap and toggle comes from a row with a parameter behind it, and that the page was opened for a sensor. If a row has no parameter yet, tapping its unit throws. A switch that changes before it sits in a row throws too, and so does closing a page created without a sensor name. Tapping a unit again while the chooser is open also asks a second time. Input like this should be ignored quietly, while normal unit choices, toggles and closing keep working as they do today.

The unit handler reads the row's parameter through a chain of safe steps: the sender as a StackLayout, its parent as a Grid, then the BindingContext as a ParameterListModel. Any of those can yield null, and the code allows for that as far as the variable itself. Then the only condition it checks is that e is not null, and the next line reads parameter.ParameterCode directly. The loop further down uses parameter?.ParameterCode, so somebody thought of a missing parameter, but that protection sits after a line that has already failed.

What makes this worse than an ordinary null dereference is the signature. The handler is async void, so nobody holds a task that could observe the exception; it is raised on the synchronization context and normally brings the app down. A tap on a row that is not bound yet should cost the user nothing, and certainly not the whole session.

The toggle handler has a related but narrower gap. It takes the Switch's parent and reads selectedItem.BindingContext without a safe step, and that line stands before both the e check and the try. If the sender is not a Switch, or the Switch has no parent yet, the exception escapes the handler. If the parent exists but carries no parameter, the failure happens inside the try, where exceptions are ignored, so the result is harmless but reached by throwing.

A Switch raises Toggled whenever its value changes, whether by a finger or by code or binding, so an event arriving while a row is still being assembled is plausible. I do not know that it happens with this page's layout, and that probably depends on how the row template is written. The handler should not rely on it either way, because the right answer is plain: with no parameter there is nothing to switch on or off.

The third gap concerns the view model. The comment on the parameterless constructor says that it sets neither vm nor BindingContext, yet OnDisappearing reads vm.IsDeviceConnected unconditionally. A page built that way throws when it closes. The settings page that opens this one uses the sensorName constructor, so that route is not affected, but the other constructor is public and its documented state ought to survive an open and close. I extend its comment to say what such a page does: it ignores taps and toggles, and closing it initializes nothing.

The last case is a tap the page can resolve but should not act on. DisplayActionSheet is awaited, so control goes back to the UI while the question is pending, and nothing records that a sheet is already up. A quick double tap, or taps on two rows, can therefore request two sheets. The user answers one and meets another, and the second answer is also written, possibly over the first. I keep a boolean field, isUnitSheetOpen, that is set just before the sheet is requested and cleared once it is answered. The handler and its continuation both run on the UI thread, so a plain field is enough and no lock is needed.

Clearing that flag belongs in a finally block. If the sheet call fails for some reason, the exception still propagates as it does now, but the flag does not stay set and leave every later unit tap dead on that page. I set it only after the units have been fetched and found to be non-empty, so a failure in that lookup or a parameter with no units never touches it. The flag covers only the wait for the answer, because the writes afterwards run without a further await and no other tap can slip between them.

I considered wrapping the unit handler in the same catch-everything block the toggle handler has. That would stop the crash, but it would also hide a genuine failure while a chosen unit is being saved, which is a different matter from an empty row. Checking the conditions up front separates the two: input with nothing behind it returns early, and a real error still surfaces. In the unit handler I write this as early returns, which also flattens the nesting. In the toggle handler I extend the existing condition and leave its catch alone.

Take a tap whose Grid has a null BindingContext. Under the present lines e is not null, the block is entered, and reading parameter.ParameterCode throws a NullReferenceException. Under the new lines parameter is null, the first condition holds, and the handler returns before any lookup. Now take a bound parameter with two units named bar and psi, and let the user pick psi. Both versions offer the same two names under Select Unit, pass psi to UpdateUnitSelection, and set SelectedUnit to psi on the items whose code matches.

The existing answers to the sheet keep their meaning. Cancel and an empty or null result still change nothing; the test is merely inverted so that it returns. A count of zero still opens no sheet, and a count of one still opens it. The toggle handler treats only more than one unit as worth a chooser, so one might argue about the single-unit case, but that is a question about behaviour rather than bad input, and I leave it as it is.

Two comments go stale or fall short otherwise. The overview at the top says that both handlers find the row's model through the BindingContext, and it should now say what happens when there is none, and that a tap during an open sheet is dropped. I also add a short remark at each condition, because a bare null check in an event handler invites the question of when it can be true.

Tests should pin down that a unit tap with an unbound Grid, and a toggle from a Switch without a parent, return without throwing and without calling the view model. A page from the parameterless constructor should disappear cleanly. For the sheet, a second tap while the first is pending should open nothing, and a tap after either a choice or Cancel should open it again. An ordinary choice and an ordinary toggle belong beside them, to show that the checks do not swallow valid input.

@@ -2,9 +2,10 @@
  * A settings page for one sensor that lets the user turn its parameters on or off and choose each
  * parameter's unit. Each change goes to a ParameterSettingPageViewModel and is then copied onto
  * the matching items of its ParametersList. Both handlers find the affected row's
- * ParameterListModel through the BindingContext of the tapped control's parent. When the page
- * closes and the view model reports a connected device, live-data parameters are re-initialized
- * for the current device network.
+ * ParameterListModel through the BindingContext of the tapped control's parent. Taps and toggles
+ * with no such model behind them are ignored, and so is a unit tap made while the unit sheet is
+ * already open. When the page closes and the view model reports a connected device, live-data
+ * parameters are re-initialized for the current device network.
  */
 using System.Linq;
 using VelvoLio.Controllers.Functionality;
@@ -22,6 +23,10 @@
     public partial class IntermediatePage : ContentPage
     {
         ParameterSettingPageViewModel vm;
+
+        // True from the tap that opens the unit sheet until that sheet is answered.
+        bool isUnitSheetOpen;
+
         public IntermediatePage(string sensorName)
         {
             InitializeComponent();
@@ -31,7 +36,8 @@
 
         /// <summary>
         /// Sets neither vm nor BindingContext; only the sensorName constructor creates the view
-        /// model.
+        /// model. Without a view model the page ignores taps and toggles, and closing it
+        /// initializes nothing.
         /// </summary>
         public IntermediatePage()
         {
@@ -45,34 +51,49 @@
             var tappedLabel = (sender as StackLayout)?.Parent as Grid;
             var parameter = tappedLabel?.BindingContext as ParameterListModel;
 
-            if (e != null)
+            // A tap with no parameter behind it has no units to offer, and a tap that arrives
+            // while the sheet is open would ask the user a second time.
+            if (e == null || vm == null || parameter == null || isUnitSheetOpen)
+                return;
+
+            var allUnits = vm.GetAllUnitsfromParameterName(parameter.ParameterCode);
+            if (allUnits.Count == 0)
+                return;
+
+            string selectedUnit;
+            isUnitSheetOpen = true;
+            try
             {
-                var allUnits = vm.GetAllUnitsfromParameterName(parameter.ParameterCode);
-                if(allUnits.Count > 0)
-                {
-                    // The sheet returns the chosen unit name, or "Cancel" when cancelled; the
-                    // empty check also covers a dismissal with no choice.
-                    string selectedUnit = await DisplayActionSheet("Select Unit", "Cancel", null, allUnits.Select(unit => unit.Name).ToArray());
-                    if (!string.IsNullOrEmpty(selectedUnit) && selectedUnit != "Cancel")
-                    {
-                        vm.UpdateUnitSelection(parameter.ParameterCode, selectedUnit);
+                selectedUnit = await DisplayActionSheet("Select Unit", "Cancel", null, allUnits.Select(unit => unit.Name).ToArray());
+            }
+            finally
+            {
+                // Cleared even when the sheet fails, so that later taps still work.
+                isUnitSheetOpen = false;
+            }
 
-                        // Items whose code matches get the new unit, so bound labels show it.
-                        foreach (var item in vm.ParametersList)
-                        {
-                            if (item.ParameterCode == parameter?.ParameterCode)
-                                item.SelectedUnit = selectedUnit;
-                        }
-                    }
-                }
+            // The sheet returns the chosen unit name, or "Cancel" when cancelled; the empty
+            // check also covers a dismissal with no choice.
+            if (string.IsNullOrEmpty(selectedUnit) || selectedUnit == "Cancel")
+                return;
+
+            vm.UpdateUnitSelection(parameter.ParameterCode, selectedUnit);
+
+            // Items whose code matches get the new unit, so bound labels show it.
+            foreach (var item in vm.ParametersList)
+            {
+                if (item.ParameterCode == parameter.ParameterCode)
+                    item.SelectedUnit = selectedUnit;
             }
         }
         private void ParameterSwitch_Toggled(object sender, ToggledEventArgs e)
         {
             var selectedItem = (sender as Switch)?.Parent;
-            var selectedParameter = selectedItem.BindingContext as ParameterListModel;
+            var selectedParameter = selectedItem?.BindingContext as ParameterListModel;
 
-            if (e != null)
+            // The switch can change before it has a parent or its row has a parameter; there is
+            // nothing to turn on or off then.
+            if (e != null && vm != null && selectedParameter != null)
             {
                 // Any exception while applying the toggle is caught and ignored.
                 try
@@ -105,8 +126,9 @@
         {
             base.OnDisappearing();
 
-            // Live-data parameters are initialized only while a device is connected.
-            if (vm.IsDeviceConnected)
+            // Live-data parameters are initialized only while a device is connected. A page
+            // created without a sensor name has no view model to ask.
+            if (vm != null && vm.IsDeviceConnected)
             {
                 //check for param initilization 
                 LiveDataController.Instance.InitializeParametersForLiveData(ApplicationState.Instance.DeviceNetwork);
